The report tests leave two gaps. The anomaly test only checks that "Domain Description Duplicates" and "Field Domain Type Mismatch" are empty. Nothing shows that either sheet ever reports anything, so a check that never fires would still pass. The HTML compare test checks where marks appear but never where they must not. It also never checks that a later plain run clears the marks a compare run left in the shared output folder. We want a positive case for both anomaly sheets with every other sheet provably empty, a changed domain description, checks on unmarked rows and a clean rerun, plus guards against double escaping.

The anomaly test builds one store with one instance of each anomaly and reads every sheet of the resulting workbook. For eight of the sheets it pins exact rows. The last two, "Domain Description Duplicates" and "Field Domain Type Mismatch", are only checked with Assert.Empty. The reason given is that Material's descriptions differ and every domain field is String like its domain. That is a fine negative check, but it is the only one those sheets ever get. If the report never wrote a row to either sheet, the suite would stay green. That is the biggest gap in the file.

A positive case needs its own store. If the existing Anomalies store gained duplicate descriptions or a mismatched type, the other sheets' exact expectations could shift. The comment on that test also says explicitly that these two sheets get no rows there. So I keep Anomalies untouched and add a second small store. It has a String domain Size whose two codes S and M are both described as Small, and a domain Class of type Integer whose codes 1 and 2 are used by a String field CLASS. One feature class, Pole, holds both fields and declares IX_SHAPE.

That store has to be clean in every other respect, so the new test can also say that nothing else is reported. Both domains are referenced, so Unused Domains stays empty. Both have codes, so the empty-domain sheet stays empty. SIZE and CLASS are length 1 and every code is one character, so Domain Field Lengths has nothing to say. There are no aliases, so Inconsistent Field Aliases is empty. Pole declares IX_SHAPE, which the existing comments show is what Missing Spatial Indexes looks for. There is only one table, so Inconsistent Field Values cannot fire. There is no annotation, so both anno sheets stay empty.

To say "every other sheet is empty" without repeating ten names, I add a list of all ten sheet names to the class. The list keeps the spellings the existing test already uses: "Emtpy Domains" and the 31-character "Invalid Fields in Anno Expressi". The new test subtracts the two expected sheets from this list with Except, which already resolves through the System.Linq import, and asserts Empty on the rest.

How exact can the positive assertions be? For the type mismatch there is exactly one field whose type differs from its domain's, so Assert.Single on the rows is a reasonable pin. It does not depend on column headings I cannot confirm for that sheet. For duplicate descriptions, one pair of codes sharing "Small" could plausibly produce one row per domain or one row per code. I only assert NotEmpty and say so in a comment rather than guess the shape. The rest of the sheets being empty still makes the test far stronger than today's. One assumption still has to be checked: the store XML probably accepts "Integer" as a domain type.

The HTML compare test has the mirror problem. After the CompareDBtoSS run it checks that CREWNAME is an added row, that the NOTE alias cell is changed, that code C is an added domain row and that Crew is marked on the dataset page. It never checks that an unchanged row stays plain. A report that marked everything as added would satisfy every Contains here, because each expected substring would still be present.

It also has no case for a changed domain value. Only a new code is tried. So I add one more edit to the copied workbook. I key the "Domain Values" sheet on Description "Steel" and set it to "Galvanized Steel". Domains then should contain `<td class="changed">Galvanized Steel</td>`, in the same cell-level style the alias change uses on the tables page. For the negative side, Wood is untouched. So domains must still show `<td>Wood</td>` and must not contain `class="changed">Wood`. On tables, the POLEOID row must not start with `<tr class="added">`, and NOTE itself is a known field, so its name cell must not be marked added either.

The other missing case is a later plain run. Both runs write into the same folder, project.OutputFolder plus "HTML Report". A report that only adds pages and never rewrites them, or that kept compare state around, would leave added and changed marks behind. So after the compare assertions I run "HTML Report" again with no arguments and re-read tables, domains and fds through Page. For example, tables after the compare run contains `<tr class="added"><td>CREWNAME</td>`. After the plain rerun, CREWNAME exists only in the spreadsheet copy, not in the database, so the page must not mention it at all. "Inspection Note" must be gone too, and no class="added" or class="changed" may appear on any of the three pages. The first assertion block of the test already shows the database-only run produces no added marks. This checks the same holds after a compare run in between.

The ampersand test checks that the project name appears once as &amp; on the index page. It also checks that the domain description and the NOTE alias are escaped. It does not rule out double escaping elsewhere on those pages, or the raw name slipping into the index page. A stray "&amp;amp;" anywhere would mean some value went through the escaper twice. So I concatenate the three pages and assert DoesNotContain "&amp;amp;". I also assert the index page does not contain " R&D" raw. The escaped form " R&amp;D" does not contain that substring, so the check is exact.

I also keep the existing comments true. The file header describes the first HTML test as running once and then in compare mode, so it gains a sentence about the final plain run. It describes a single anomaly test, so it now names two and says what the second covers. The comment above the workbook edits lists what changes in the copy, and it gains Steel's description. The anomaly test's own comments stay accurate because its store and assertions do not change.

The Workbooks.Edit call for Steel follows the shape the file already uses. It takes the workbook path, the sheet, the key column, the key value and the column/value pairs. Here the key column is the same column being changed. That seems right for a lookup that finds the row first and then writes. I leave the existing C row edit, with its null key, exactly as it is, so the added-row assertion for domains keeps its meaning.

No check is loosened anywhere. Every existing Assert stays, the existing anomaly store is byte for byte the same, and the new test uses only StoreProject, project.Run, Workbooks.Open, Workbooks.Rows and xunit asserts, all already used in this file. The new pieces are the Mismatches constant, the Sheets list and one new Fact, all private or test-only, so no other file can rely on them.

What these additions pin down, in sum: both previously negative-only anomaly sheets can fire, and a clean store fires nothing else. Compare mode marks a changed domain description on its cell and leaves untouched rows plain. A plain rerun wipes compare marks and spreadsheet-only rows from the shared folder. Escaping happens exactly once on every page the ampersand test reads.

@@ -2,9 +2,13 @@
  * Tests of the HTML and anomaly reports, each run through StoreProject on a store written from
  * XML. The first HTML test runs the report once on the database alone. It then runs it in
  * CompareDBtoSS mode against an edited copy of the exported workbook and checks which rows and
- * cells are marked added or changed. The second HTML test checks text escaping and dataset heading
- * anchors under a project name that contains an ampersand. The anomaly test builds its own store
- * with one instance of each anomaly and checks each anomaly sheet for exactly those rows.
+ * cells are marked added or changed, and which are not. It finally runs the report on the database
+ * alone once more and checks that no mark of the compare run is left. The second HTML test checks
+ * text escaping, including that nothing is escaped twice, and dataset heading anchors under a
+ * project name that contains an ampersand. The first anomaly test builds its own store with one
+ * instance of each anomaly and checks each anomaly sheet for exactly those rows. The second gives
+ * rows to the two sheets the first leaves empty, duplicate descriptions and a field whose type
+ * differs from its domain's, and checks that every other sheet stays empty.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +54,12 @@
                 // as it was.
                 string model = project.ExportCopy();
                 // A null key appends a row: a new object class Crew, then its field CREWNAME. NOTE
-                // gets a new alias, and Material gets a new code C.
+                // gets a new alias, Material gets a new code C, and Steel's description changes.
                 Workbooks.Edit(model, "Tables", "Name", null, ("Name", "Crew"), ("Type", "Object Class"));
                 Workbooks.Edit(model, "Fields", "Table", null, ("Table", "Crew"), ("Field Name", "CREWNAME"), ("Type", "Text"));
                 Workbooks.Edit(model, "Fields", "Field Name", "NOTE", ("Alias", "Inspection Note"));
                 Workbooks.Edit(model, "Domain Values", "Code", null, ("Domain Name", "Material"), ("Code", "C"), ("Description", "Concrete"));
+                Workbooks.Edit(model, "Domain Values", "Description", "Steel", ("Description", "Galvanized Steel"));
                 project.Run("HTML Report", "--mode", "CompareDBtoSS", "--spreadsheet", model);
 
                 tables = Page(folder, "tables.html");
@@ -62,10 +67,28 @@
                 // changed alias is marked on its cell alone.
                 Assert.Contains("<tr class=\"added\"><td>CREWNAME</td>", tables);
                 Assert.Contains("<td class=\"changed\">Inspection Note</td>", tables);
-                Assert.Contains("<tr class=\"added\"><td>C</td><td>Concrete</td>", Page(folder, "domains.html"));
+                // Fields the database already has are neither added nor changed.
+                Assert.DoesNotContain("<tr class=\"added\"><td>POLEOID</td>", tables);
+                Assert.DoesNotContain("<tr class=\"added\"><td>NOTE</td>", tables);
+                domains = Page(folder, "domains.html");
+                Assert.Contains("<tr class=\"added\"><td>C</td><td>Concrete</td>", domains);
+                // The new description is marked on its cell, while Wood, untouched, stays plain.
+                Assert.Contains("<td class=\"changed\">Galvanized Steel</td>", domains);
+                Assert.Contains("<td>Wood</td>", domains);
+                Assert.DoesNotContain("class=\"changed\">Wood", domains);
                 // The new class is listed on the dataset page and links to its anchor on the
                 // tables page, "table-crew".
                 Assert.Contains("class=\"added\"><a href=\"tables.html#table-crew\">Crew</a>", Page(folder, "fds.html"));
+
+                // A later run on the database alone writes into the same folder. The pages are
+                // written afresh, so no mark, and nothing known only to the spreadsheet, is left.
+                project.Run("HTML Report");
+                tables = Page(folder, "tables.html");
+                string pages = tables + Page(folder, "domains.html") + Page(folder, "fds.html");
+                Assert.DoesNotContain("class=\"added\"", pages);
+                Assert.DoesNotContain("class=\"changed\"", pages);
+                Assert.DoesNotContain("CREWNAME", tables);
+                Assert.DoesNotContain("Inspection Note", tables);
             }
         }
 
@@ -90,10 +113,16 @@
                     string folder = Path.Combine(project.Folder, "out", name, "HTML Report");
                     // The & in the project name appears once as &amp;, neither raw nor escaped
                     // twice.
-                    Assert.Contains("Project " + name.Replace("&", "&amp;"), Page(folder, "index.html"));
-                    Assert.Contains("Material (Pole &lt;material&gt; &amp; finish)", Page(folder, "domains.html"));
+                    string index = Page(folder, "index.html"), domains = Page(folder, "domains.html");
+                    Assert.Contains("Project " + name.Replace("&", "&amp;"), index);
+                    // The escaped form " R&amp;D" does not contain " R&D", so this finds only a
+                    // raw name.
+                    Assert.DoesNotContain(" R&D", index);
+                    Assert.Contains("Material (Pole &lt;material&gt; &amp; finish)", domains);
                     string tables = Page(folder, "tables.html");
                     Assert.Contains("<td>Notes &amp; Remarks</td>", tables);
+                    // No value on any of these pages goes through the escaping twice.
+                    Assert.DoesNotContain("&amp;amp;", index + domains + tables);
                     // The heading's id is the dataset name followed directly by "tables". \s*
                     // allows for whitespace around the text, which Page does not strip.
                     Assert.Matches(@"<h4 id=""Electrictables"">\s*Electric\s*</h4>", tables);
@@ -165,5 +194,51 @@
                     Assert.Empty(Workbooks.Rows(wb, none));
             }
         }
+
+        /// <summary>
+        /// Every sheet of the anomaly workbook, spelled as the report names them.
+        /// </summary>
+        private static readonly string[] Sheets =
+        {
+            "Unused Domains", "Emtpy Domains", "Domain Field Lengths", "Inconsistent Field Aliases",
+            "Missing Spatial Indexes", "Invalid Anno Expressions", "Invalid Fields in Anno Expressi",
+            "Inconsistent Field Values", "Domain Description Duplicates", "Field Domain Type Mismatch"
+        };
+
+        /// <summary>
+        /// Size describes both its codes as Small, and CLASS is a String field on the Integer
+        /// domain Class. Otherwise the store is clean: both domains are used and have codes, every
+        /// code fits its 1-long column, there are no aliases, Pole declares IX_SHAPE, and there is
+        /// no second table and no annotation.
+        /// </summary>
+        private const string Mismatches = @"<geodatabase>
+  <codedValueDomain name=""Size"" type=""String""><code value=""S"" name=""Small""/><code value=""M"" name=""Small""/></codedValueDomain>
+  <codedValueDomain name=""Class"" type=""Integer""><code value=""1"" name=""One""/><code value=""2"" name=""Two""/></codedValueDomain>
+  <featureClass name=""Pole"" shapeType=""Point"">
+    <field name=""SIZE"" type=""String"" length=""1"" domain=""Size""/>
+    <field name=""CLASS"" type=""String"" length=""1"" domain=""Class""/>
+    <index name=""IX_SHAPE"" fields=""SHAPE""/>
+    <row SIZE=""S"" CLASS=""1""/>
+  </featureClass>
+</geodatabase>";
+
+        [Fact]
+        public void AnomalyReportListsDuplicateDescriptionsAndTypeMismatches()
+        {
+            using (var project = new StoreProject(Mismatches))
+            {
+                project.Run("Anomaly Report");
+                var wb = Workbooks.Open(Path.Combine(project.OutputFolder, "Anomaly Report " + project.Name + ".xls"));
+                // Size's codes S and M share the description Small. Whether that pair is one row or
+                // one row per code is the report's own choice, so only its presence is checked.
+                Assert.NotEmpty(Workbooks.Rows(wb, "Domain Description Duplicates"));
+                // CLASS is the only field whose type differs from its domain's; SIZE is String
+                // like Size.
+                Assert.Single(Workbooks.Rows(wb, "Field Domain Type Mismatch"));
+                // The store has no other anomaly, so every other sheet is empty.
+                foreach (var none in Sheets.Except(new[] { "Domain Description Duplicates", "Field Domain Type Mismatch" }))
+                    Assert.Empty(Workbooks.Rows(wb, none));
+            }
+        }
     }
 }
